Saved base layouts drift away from the buildings the player really has. A building that no longer exists stays in a saved layout for good, decorations included, and a layout listing the same building twice makes the existence check throw. Layouts loaded from the server are not checked at all, and the everything-removed list used for unsaved layouts goes stale until the next Init. After a check or a server load, layouts 1 and 2 should hold each current building exactly once, never landscape or trash. Surviving entries keep their placement, and absent buildings count as removed. With no current buildings to compare against, saved layouts stay untouched.

CheckExistBuildings is meant to bring layouts 1 and 2 in line with the starting buildings, but it only does half of that. It appends buildings a layout lacks, marked removed. The other half, getting rid of entries whose building is gone, is there in form only.

The last loop shows why. It looks up summary.objectId in initBuildings with TryGetValue, and only when that succeeds does it ask whether the building is a Decoration and whether initBuildings does not contain the same objectId. Both questions concern one key in one dictionary, so the inner condition can never hold and buildingList.Remove is unreachable. An entry whose building really is gone fails the TryGetValue and is skipped.

Take starting buildings with objectIds 10, 11 and 12, none of them landscape or trash, and a layout 1 that stores 10, 11 and 13, where 13 is a decoration the player no longer has. Today the second loop appends 12 as removed and the last does nothing, so the list ends as 10, 11, 13, 12. With the new code, 13 matches nothing and is dropped, 12 is appended, and the list ends as 10, 11, 12, with 10 and 11 being the very entries that were there before.

A leftover like 13 is more than clutter. InitLayouts reads a layout through GetBuildings when it arranges the location, so it keeps being handed a building with no counterpart. If the leftover is marked removed, it probably also keeps the layout from ever counting as complete, because the player has nothing to place.

Correcting the inner condition so that it only catches decorations is the obvious small repair, but it cannot work. The type comes from the record of the BuildingSummary found in initBuildings, and for a missing building there is no such summary. The check uses only objectId from a layout entry, so I have no dependable way to say that 13 was a decoration. Nor does the distinction help: a saved layout cannot place a building of any type that the player does not have. I therefore drop every entry that matches no current building.

Repeated entries are the second problem. The check fills a dictionary with Add, which throws an ArgumentException on a repeated key. A layout of 10, 11, 10 fails on its third entry, before anything is appended. In the new code each current objectId can be claimed once, so the second 10 finds nothing left to claim and goes. The first entry wins. SaveBuildings writes removed buildings ahead of placed ones, so if a building ever appears as both, it comes out as removed and the player places it again, which is the cautious result.

One set of unclaimed ids covers all of this. It starts with every current layout building; HashSet.Remove returns true for the first entry with a given id and false for anything unknown or repeated. What remains in the set afterwards is exactly what the layout lacks, so the append step needs no second lookup structure. Appending walks the buildings in their original sequence instead of walking the set, so new entries arrive in the same order as they do now.

The list has to remain the same object, since it is the stored one and the documented behaviour is that it changes in place. I collect the survivors separately and refill the list only when something has been dropped. Nothing is written to storage by the check, as before. I leave that alone because the check tidies what is in memory and should not turn into a save that the player did not ask for.

The rule that landscape and trash stay out of layouts is spelled out three times: in AllBuildings, in SaveBuildings and in the check. Now that the check removes entries as well as adding them, a disagreement between those copies would cost the player data, so I want a single statement of it. LocationBuilding offers Type directly while a BuildingSummary needs its record, so the shared test takes the type number and a selection step over the starting buildings sits on top of it. A landscape or trash entry already in a saved layout is dropped too, because it is not among the selected buildings.

Server layouts are the next gap. Merge, when IsLayoutValid holds, and LoadHandler both hand the server summary to SaveLayoutsFromServer and go straight on to MergeFinish. FilterLayout runs earlier in Merge, but nothing there compares the lists with the buildings that exist now. I want both paths to run the check straight after storing, so that MergeFinish works on lists already in line. Putting the check inside MergeFinish would also touch outcomes where no server list was taken, which this need does not call for.

That makes Init a precondition of loading server layouts, because the selection reads _recordMap. It is probably satisfied already, as the helpers used in the same flow are prepared there too, but the header comment should say it. A server copy may also go on listing a building that the local list has dropped. Whether the comparison for unconfirmed layouts then reports a conflict depends on the save helper and still has to be checked; appended entries already create the same kind of difference today.

AllBuildings has a related staleness. It is built once and only Init clears it, so a layout with no stored list can go on reporting a building that has since gone. Clearing the cache at the start of the check fixes that cheaply, and the list is rebuilt on the next read. Its comments promise the same instance on each call and name Init as the only thing that resets it, so both need mending. Code that holds on to the returned list across a check keeps the old instance, just as it does across an Init.

Dropping entries makes one input dangerous. If initBuildings is empty, perhaps because the base is not loaded yet, a plain comparison empties both layouts. Today such a call leaves them as they are. I keep that by returning when the selection is empty: with nothing to compare against, the check has no grounds to discard anything. A layout whose list is null is still skipped.

Tests should pin the 10, 11, 13 case, including that the list instance and the surviving entries are unchanged; the repeated 10; a stored trash entry being dropped; and an empty dictionary leaving both layouts alone. A second run over the same input should change nothing. For the server side, a summary that lists a missing building should come out without it through both Merge and LoadHandler, and AllBuildings read after a check should reflect the current starting buildings.

@@ -5,7 +5,9 @@
  * to run before AllBuildings or CheckExistBuildings are used, since it sets the record map. Server
  * layouts arrive through Parse and are reconciled by Merge, which accepts them, finds them equal,
  * or reports a conflict that KeepHandler or LoadHandler then settles; those paths end in
- * MergeFinish, which retakes all three screenshots.
+ * MergeFinish, which retakes all three screenshots. CheckExistBuildings keeps layouts 1 and 2 to
+ * the buildings the player has now; layouts loaded from the server pass through it as well, so
+ * Init has to run before they are loaded too.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,8 @@
         private bool _merged;
         private BuildingRecordMap _recordMap;
         /// <summary>
-        /// Cache behind AllBuildings; Init clears it so it is rebuilt from the current starting
-        /// buildings.
+        /// Cache behind AllBuildings; Init and CheckExistBuildings clear it so it is rebuilt from
+        /// the current starting buildings.
         /// </summary>
         private List<BuildingLayoutSummary> _allBuildings;
 
@@ -135,21 +137,17 @@
         /// Starting buildings other than landscape and trash, all marked removed, i.e. a layout
         /// with nothing placed; GetRemovedBuildings falls back to it for a saved layout with no
         /// stored list. Built lazily with the record map set by Init, and the same list instance is
-        /// returned on each call.
+        /// returned on each call until Init or CheckExistBuildings drops it.
         /// </summary>
         public List<BuildingLayoutSummary> AllBuildings
         { 
             get{
                 if(_allBuildings == null){
                     _allBuildings = new List<BuildingLayoutSummary>();
-                    var initBuildings = _baseConstructorManager.InitBuildings;
                     //NOTE: InitBuildings фильтруем по ландшафту и мусору.
-                    foreach (var building in initBuildings.Values)
+                    foreach (var building in SelectLayoutBuildings(_baseConstructorManager.InitBuildings))
                     {
-                        var record = _recordMap.GetBuildingRecord(building.id);
-                        if(record.type != (int)BuildingType.Landscape && record.type != (int)BuildingType.Trash){
-                            _allBuildings.Add(new BuildingLayoutSummary(building, true));
-                        }
+                        _allBuildings.Add(new BuildingLayoutSummary(building, true));
                     }
                 }
                 return _allBuildings;
@@ -274,7 +272,7 @@
 
             foreach (var building in locationBuildings)
             {
-                if (building && building.Type != (int)BuildingType.Landscape && building.Type != (int)BuildingType.Trash)
+                if (building && IsLayoutType(building.Type))
                 {
                     buildings.Add(new BuildingLayoutSummary(building.Id, building.Position.Copy()));
                 }
@@ -358,7 +356,7 @@
             }
             _saveHelper.FilterLayout(_serverLayoutsSummary);
             if(_saveHelper.IsLayoutValid){
-                _saveHelper.SaveLayoutsFromServer(_serverLayoutsSummary);
+                LoadServerLayouts();
                 MergeFinish();
                 return false;
             }
@@ -410,8 +408,18 @@
         /// </summary>
         public void LoadHandler()
         {
+            LoadServerLayouts();
+            MergeFinish();
+        }
+
+        /// <summary>
+        /// Replaces the local layouts with the server's and brings them in line with the current
+        /// starting buildings, since the server's lists may be older than the base.
+        /// </summary>
+        private void LoadServerLayouts()
+        {
             _saveHelper.SaveLayoutsFromServer(_serverLayoutsSummary);
-            MergeFinish();
+            CheckExistBuildings(_baseConstructorManager.InitBuildings);
         }
 
         private void MergeFinish()
@@ -421,51 +429,96 @@
         }
 
         /// <summary>
-        /// Brings layouts 1 and 2 in line with the given starting buildings: each one other than
-        /// landscape or trash that a layout lacks is appended as removed. The stored list is
-        /// changed in place and not written to storage here.
+        /// Brings layouts 1 and 2 in line with the given starting buildings, so that each holds
+        /// one entry per building other than landscape and trash. Entries without such a building
+        /// and repeated entries are dropped; buildings a layout lacks are appended as removed. The
+        /// stored list is changed in place and not written to storage here. The AllBuildings cache
+        /// is dropped as well.
         /// </summary>
         public void CheckExistBuildings(Dictionary<int, BuildingSummary> initBuildings)
         {
-            CheckExistBuildings(1, initBuildings);
-            CheckExistBuildings(2, initBuildings);
-        }
-
-        private void CheckExistBuildings(int baseId,  Dictionary<int, BuildingSummary> initBuildings)
+            _allBuildings = null;
+            var currentBuildings = SelectLayoutBuildings(initBuildings);
+            // With nothing to compare against, every entry would look obsolete and both layouts
+            // would be emptied.
+            if (currentBuildings.Count == 0)
+            {
+                return;
+            }
+            CheckExistBuildings(1, currentBuildings);
+            CheckExistBuildings(2, currentBuildings);
+        }
+
+        private void CheckExistBuildings(int baseId, List<BuildingSummary> currentBuildings)
         {
             List<BuildingLayoutSummary> buildingList = _saveHelper.GetBuildings(baseId);
             if (buildingList == null)
             {
                 return;
             }
-            // Dictionary.Add throws on a repeated objectId, so each building may appear only once
-            // in a layout.
-            var layoutBuildings = new Dictionary<int, BuildingLayoutSummary>(buildingList.Count);
-            foreach (var building in buildingList)
-            {
-                layoutBuildings.Add(building.objectId, building);
-            }
-            foreach (var summary in initBuildings.Values)
-            {
-                var record = _recordMap.GetBuildingRecord(summary.id);
-                if(record.type != (int)BuildingType.Landscape 
-                   && record.type != (int)BuildingType.Trash
-                   && !layoutBuildings.ContainsKey(summary.objectId)){
-                    buildingList.Add(new BuildingLayoutSummary(summary ,true));
+            var missingIds = DropObsoleteEntries(buildingList, currentBuildings);
+            // Walks the buildings rather than the set, so entries are appended in their order.
+            foreach (var building in currentBuildings)
+            {
+                if (missingIds.Contains(building.objectId))
+                {
+                    buildingList.Add(new BuildingLayoutSummary(building, true));
                 }                
             }
-            // Iterates the dictionary built above rather than buildingList, so removing from
-            // buildingList inside the loop does not disturb the enumeration.
-            foreach (var summary in layoutBuildings.Values)
-            {
-                BuildingSummary building;
-                if(initBuildings.TryGetValue(summary.objectId, out building)){
-                    var record = _recordMap.GetBuildingRecord(building.id);
-                    if(record.type == (int) BuildingType.Decoration && !initBuildings.ContainsKey(summary.objectId)){
-                        buildingList.Remove(summary);
-                    }
+        }
+
+        /// <summary>
+        /// Removes from the list every entry that matches no current building and every repeat of
+        /// an earlier entry. Returns the objectIds of current buildings the list has no entry for.
+        /// </summary>
+        private static HashSet<int> DropObsoleteEntries(List<BuildingLayoutSummary> buildingList, List<BuildingSummary> currentBuildings)
+        {
+            var unclaimedIds = new HashSet<int>();
+            foreach (var building in currentBuildings)
+            {
+                unclaimedIds.Add(building.objectId);
+            }
+            var kept = new List<BuildingLayoutSummary>(buildingList.Count);
+            foreach (var entry in buildingList)
+            {
+                // Remove succeeds only for the first entry of a current building.
+                if (unclaimedIds.Remove(entry.objectId))
+                {
+                    kept.Add(entry);
                 }
             }
+            if (kept.Count != buildingList.Count)
+            {
+                // Refilled in place, because this is the list the save helper holds.
+                buildingList.Clear();
+                buildingList.AddRange(kept);
+            }
+            return unclaimedIds;
+        }
+
+        /// <summary>
+        /// The starting buildings that belong in a layout, in their original order.
+        /// </summary>
+        private List<BuildingSummary> SelectLayoutBuildings(Dictionary<int, BuildingSummary> initBuildings)
+        {
+            var buildings = new List<BuildingSummary>(initBuildings.Count);
+            foreach (var building in initBuildings.Values)
+            {
+                var record = _recordMap.GetBuildingRecord(building.id);
+                if (IsLayoutType(record.type))
+                {
+                    buildings.Add(building);
+                }
+            }
+            return buildings;
+        }
+
+        /// <summary>
+        /// Landscape and trash are never part of a layout.
+        /// </summary>
+        private static bool IsLayoutType(int type)
+        {
+            return type != (int)BuildingType.Landscape && type != (int)BuildingType.Trash;
         }
     }
 }
